The styled time axis marks nothing finer than whole days. When the visible range falls inside a single day, the axis shows no labels or ticks at all, and a range of two or three days has wide empty gaps between dates. We want an opt-in setting that also labels hours of the day in 24-hour form, as densely as the available width allows without the labels running into each other. It must be off by default, so existing charts look the same, and it does not need to be saved with the axis.

The day loop in Draw builds each candidate as a DateTime with hour, minute and second all zero, so the only instants it can ever mark are midnights. The comment beneath that line states the second half of the problem: the first day before min_date ends all drawing. If the range opens partway through a day and closes before the next midnight, the first midnight that isn't past max_date is already earlier than min_date, so drawing stops with nothing on the axis except its line.

Take a range from 09:30 to 15:30 on 14 May over a plot 600 pixels wide. Days after the 14th start past max_date, and the 14th itself starts before min_date, so today no label appears. With the option on, an hour is 100 pixels wide. Suppose the sample text plus LabelSpacing comes to 49 pixels; then a step of one hour fits and the axis gets 10:00 through 15:00, six labels, the first about 50 pixels from the left edge of the plot.

The place where the hours are drawn matters more than anything else. They have to come before the check against min_date, because the day holding the left border usually starts before that border and would otherwise end drawing before its own visible hours are reached. Each hour is compared with min_date and max_date separately, so running the loop for a partly visible day, or for one entirely out of range, draws nothing outside the bounds. The existing comment about dates only decreasing stays true, since the hours belong to the day being processed.

The density needs a rule of its own. Drawing either every hour or none would leave a two-day range as bare as it is now: over 600 pixels an hour is 12.5 pixels, far too narrow for a label. I therefore try 1, 2, 3, 4, 6 and 12 hours and take the first step whose width holds the text plus LabelSpacing. With the same assumed 49 pixels, 4 hours gives 50 and is chosen, so each day gets 04:00, 08:00, 12:00, 16:00 and 20:00. All those steps divide 24, so the gap across midnight equals the others. When even 12 hours is too narrow the step is 0 and the loop body never runs.

Midnight is deliberately left out of the hour loop, which stops above zero. That instant already belongs to the day label, or to the month or year label on a first of the month, and a 00:00 on top of it would be unreadable. Those labels are short, so they should normally sit within the space reserved for an hour label, though an unusually long month abbreviation in some culture could still crowd its neighbour.

The step depends only on the scale, the font and the spacing, none of which Draw changes while it walks the dates, so I work it out once next to min_date instead of measuring text for every day. I use a fixed HH:mm pattern for the labels. The twelve-hour form would print the same text for morning and afternoon, and seconds would only cost width at whole hours. The sample 00:00 has the same number of digits as any real label, so it is a fair measure.

The switch is a virtual property like its neighbours, with a plain bool behind it that is false unless someone sets it, so no construction path needs extra work. With it off the step is 0 and the drawing calls are the ones made today. I don't write it to saved data, because that would alter a stored layout; the cost is that a reloaded axis comes back with hours off, and the property's comment says so. BarGraphTimeBottomAxis derives from this class and overrides Draw, so it inherits the property, but the setting probably has no effect there unless that override calls the base drawing.

A test should draw the 09:30 to 15:30 case with the option off and on, expecting no marks and then six. It should also check that a range ending exactly on an hour labels that hour at the right edge, that no 00:00 is ever drawn, and that a range of several months yields no hour labels even with the option on.

@@ -54,6 +54,11 @@
 		/// Axis tick to label space
 		/// </summary>
 		private int _TickToLabelSpace;
+
+		/// <summary>
+		/// Draw hour labels between the days
+		/// </summary>
+		private bool _ShowHourLabels;
 
 		#endregion
 
@@ -158,6 +163,9 @@
 				// The cast truncates max_x to whole milliseconds before it is turned into ticks.
 				max_date = new DateTime( (long)max_x * TimeSpan.TicksPerMillisecond );
 				min_date = new DateTime( (long)min_x * TimeSpan.TicksPerMillisecond );
+
+				//Step between hour labels, 0 - no hour labels
+				int hour_step = ShowHourLabels ? get_hour_step( g ) : 0;
 
 				//Draw time labels and ticks
 				//Years loop
@@ -178,6 +186,18 @@
 								for( int day = System.DateTime.DaysInMonth( year, month ); day >= 1; day-- )
 								{
 									DateTime d = new DateTime( year, month, day, 0, 0, 0, 0 );
+
+									//Hours loop - goes before the min_date check, because the
+									//first visible day may start before min_date
+									for( int hour = 24 - hour_step; hour_step > 0 && hour > 0; hour -= hour_step )
+									{
+										DateTime h = d.AddHours( hour );
+										if( h <= max_date && h >= min_date )
+										{
+											draw_label( g, h.Ticks / TimeSpan.TicksPerMillisecond, axis_rect, axis_context, axis_line_pen, "HH:mm" );
+										}
+									}//end hour loop
+
 									// Dates only decrease from here on, so the first day before
 									// min_date ends all drawing, including that year's month and
 									// year labels.
@@ -257,6 +277,23 @@
 		}
 
 		/// <summary>
+		/// Smallest step in hours that leaves enough space for the labels, or 0 if none does.
+		/// </summary>
+		private int get_hour_step( Graphics g )
+		{
+			double hour_width = ( 60 * 60 * 1000 ) * Scales.XScale;
+			double label_width = g.MeasureString( "00:00", LabelFont ).Width + LabelSpacing;
+
+			//Only divisors of 24 keep the labels evenly spaced across midnight
+			foreach( int step in new int[] { 1, 2, 3, 4, 6, 12 } )
+			{
+				if( step * hour_width >= label_width )
+					return step;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Rebuilds the bounds from Days through Milliseconds, which drops sub-millisecond ticks,
 		/// then pushes them to aggregated components before setting the scale.
 		/// </summary>
@@ -432,6 +469,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Draw hour labels between the days where they fit. Off by default, not serialized.
+		/// </summary>
+		public virtual bool ShowHourLabels
+		{
+			get
+			{
+				return _ShowHourLabels;
+			}
+			set
+			{
+				_ShowHourLabels = value;
+			}
+		}
+
 		public virtual int TickToLabelSpace
 		{
 			get
